The page setup form always offers Print and Preview beside OK and Cancel, so a host that wants only page settings edited cannot stop users from going on to printing. Let the host turn both off through AllowPrintAndPreview. Hosts that do nothing should see today's form.

The constructor takes only the PrintManager, and the public members around it are NextDialog, LastError and the Document setter. None of them lets a host say that this showing is about settings only. On load the form clears NextDialog and reloads the row and column title check box from the manager, but it does nothing about the buttons that can lead on to another print dialog. A host could ignore NextDialog after the form closes, but the user would then press Print and see nothing happen, which is worse than not offering the button.

I want one boolean covering both buttons, set to true in the constructor so that existing creators, which pass only the manager, keep the form they have. One switch seems enough, because a preview probably offers printing of its own, so allowing one without the other would rarely mean what the host intends. I prefer hiding to disabling: a permanently grey Print button suggests that something is wrong with the printer or the document.

The value should be applied in the Load handler, next to the check box. The form can be shown repeatedly, and the handler already refreshes its state there, so a host can change its mind between two showings. It has to run on every load, in both directions, otherwise buttons hidden once would never come back. I keep the choice in its own property instead of reading it back from a button, because Visible on a control also depends on its parent being shown and would report false before the form opens. Changing the property while the form is open has no effect until the next show, and the property's comment should say so.

With the property untouched, it is true, and both buttons are set visible on load. With false set before showing, both are hidden, and as NextDialog is reset to null in the same handler, it should still be null after OK or Cancel. Today there is no such setting, so the second case cannot be expressed. A test should pin the default, the hidden case, and a reused form shown first with false and then with true, where both buttons must reappear.

@@ -48,10 +48,18 @@
 			this.LastError = 0;
 			InitializeComponent();
 			this.printMan = printMan;
+			this.AllowPrintAndPreview = true;
 		}
 
 		public IPrintDialog NextDialog { get; private set; }
 		public int LastError { get; protected set; }
+
+		/// <summary>
+		/// 印刷・プレビューボタンを表示するかどうか。
+		/// True by default. When false, the form only edits settings and NextDialog stays null.
+		/// Read on every Load, so a change made while the form is open applies to the next show.
+		/// </summary>
+		public bool AllowPrintAndPreview { get; set; }
 
 		public MEXE02PrintDocument Document
 		{
@@ -90,6 +98,10 @@
 			// The check box is reloaded from the manager each time, so an unapplied change is
 			// dropped when the form is cancelled.
 			RowColTitleCheckBox.Checked = printMan.IsRowColTitle;
+			// Both buttons are set on every show, so a reused form can bring them back after
+			// hiding them.
+			PrintButton.Visible = AllowPrintAndPreview;
+			PreviewButton.Visible = AllowPrintAndPreview;
 		}
 
 		/// <summary>
